A user's modes can hide the whole Dose or Memo tab, but not the controls inside it. There is no way to let someone read pins without also letting them add, edit, recolour or delete them. We want separate per-user modes, settable in the inspector, for each tab's pin switch, add pin, edit pin, colour and trash buttons, plus the Dose polygon button. Users with nothing chosen must see exactly what they see today, including controls the panel keeps hidden. Switching from a restricted user to an unrestricted one must bring the hidden controls back.

The permissions here stop at the tab. For the Dose side, User has dosetabBtn and nothing finer; for the Memo side it has memotabBtn and memoaddBtn. AddDictionary pairs the tab buttons with those modes, and the comment at its top says that twelve objects are registered in all. The pin controls inside the tabs reach AddDictionary as arguments as well, but no mode exists for them, so nothing this component does can affect them.

That makes a read-only user impossible to describe. Take a viewer who should open the Dose tab and look at the pins but not add any. Today the only choice is dosetabBtn. With BtnMode.Active the tab button is shown and the add pin button stays as the panel has it; with BtnMode.Hidden the tab button itself goes. Neither setting is what is wanted.

The settings belong on User, because that is the object edited in the inspector and the one setup code fills in. I want one mode each for the pin switch, add pin, edit pin and trash buttons of both tabs, one for the polygon button on the Dose side, and one per tab for the colour buttons. Seven separate colour modes would be noise: a user either may recolour pins or may not.

The obvious route is to add the extra buttons to _BtnModeDictionary and let the existing loop handle them. I don't think that is safe. The loop calls SetActive with the result of comparing the mode to BtnMode.Active, so an Active mode forces the object on. For a tab button that is fine. A pin control probably has its visibility managed by its panel, for instance a trash button that only appears while a pin is selected. Forcing it on at login would change what unrestricted users see.

So the pin controls get a different rule: any mode other than Active hides the control, and Active leaves it as the panel has it. That calls for a separate map in UIDictionary, _PinControlDictionary, because the two groups are applied differently. The twelve existing objects keep their map and their loop, so their results don't move.

Leaving Active controls alone has one catch. If a viewer logs out and an administrator takes over, a control that the viewer's modes switched off would stay off, because the administrator's Active does nothing. The component therefore has to remember what it hid. A control that was hidden by these modes is shown again when an Active mode is applied to it, and a control the panel had already switched off is never recorded, so it is never switched on by mistake.

That memory can't live in the instance. Each user is a separate object carrying its own UserUISwitcher: the example scene creates one per role, and the password code reads _userPass from the child for the chosen user. The switcher that hides a control and the one that should restore it are thus different components, so the set of hidden controls is static. Since a static set outlives a scene, SwitchUIWith drops entries whose objects have been destroyed before it uses the set.

Defaults matter just as much. The example scene builds an Administrator from a plain User and a Viewer that sets only cameraBtn and dosetabBtn to Hidden. Neither mentions the new modes, and existing inspector data can't contain them either. I give each new field an initializer of BtnMode.Active, so the outcome doesn't rest on which enum member happens to be zero. Unity keeps an initializer's value for a field missing from the saved data, so existing scenes should load with Active too.

Existing callers of AddDictionary also need care. Until now nothing looked at the pin control arguments, so a caller could pass null for one, or the same button for both tabs, without trouble. If I read gameObject from each and used Dictionary.Add, the first case would throw a NullReferenceException and the second an ArgumentException. The new pairing step skips a missing control. When an object arrives twice it keeps the hiding mode, because a restriction set for either tab should not be cancelled by the other tab's default.

For a concrete case, take a user with dosetabBtn Active and the Dose add pin mode Hidden, with the add pin button currently on. Under the present lines that mode can't be expressed and the button stays on after SwitchUIWith. Under the new lines the tab button is set active by the existing loop, then the add pin button is found active, switched off and remembered. If an administrator's switcher, paired with the same button, then runs SwitchUIWith, its Active mode finds the button in the set, removes it and switches it on.

The second case is the one that must not change. Suppose the Dose trash button is off because the panel has it off, and the plain Administrator logs in. Today SwitchUIWith doesn't touch it, and it stays off. With the new lines its mode is Active and it isn't in the hidden set, so it still stays off. With the simpler approach of reusing the existing loop it would have come on, which is the regression I'm avoiding.

I leave the value and offset input fields out. UIDictionary already has maps for input fields keyed to TextMode, so they are meant to have their own kind of setting, and mixing them into BtnMode would muddle that. The OK and Cancel buttons stay out as well: they finish or abandon an action rather than offer one, and hiding them could leave a user stuck halfway.

One limit remains. A mode is applied when SwitchUIWith runs, so if a panel script later calls SetActive(true) on a control this user may not use, it comes back until the next switch. Whether any panel does that still has to be checked. Several comments also stop being true: the header, the summary of UIDictionary, the note about the twelve objects and the summary of SwitchUIWith all have to speak of the second group.

Tests should pin down the boundaries between the two rules. A default User must leave an inactive pin control inactive and an active one active. A Hidden colour mode must switch off all seven buttons of its tab and none of the other's. A second switcher with Active modes must restore only what the first one hid. Null pin controls and one button shared by both tabs must go through without an exception, with the shared button hidden if either mode says so.

@@ -2,7 +2,9 @@
  * Shows or hides feature controls according to per-user settings. A User object, edited in the
  * inspector, holds a BtnMode for each feature. AddDictionary pairs the matching scene objects with
  * those modes. SwitchUIWith then makes each paired object active only when its mode is
- * BtnMode.Active. AddDictionary must be called before SwitchUIWith, or nothing changes.
+ * BtnMode.Active. The pin controls inside the Dose and Memo tabs follow a gentler rule: a mode other
+ * than BtnMode.Active hides them, while BtnMode.Active leaves them as their panel has them.
+ * AddDictionary must be called before SwitchUIWith, or nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,21 @@
     /// </summary>
     UIDictionary _uiDictionary = new UIDictionary();
 
-
-    /// <summary>
-    /// Maps UI objects to modes. Only _BtnModeDictionary is filled and read in this class; the
-    /// input field maps are exposed for other code.
+    /// <summary>
+    /// Pin controls switched off by a user's modes. Shared by all users' components, so that the
+    /// next user's component can show them again.
+    /// </summary>
+    static readonly HashSet<GameObject> _hiddenPinControls = new HashSet<GameObject>();
+
+
+    /// <summary>
+    /// Maps UI objects to modes. _BtnModeDictionary and _PinControlDictionary are filled and read in
+    /// this class; the input field maps are exposed for other code.
     /// </summary>
     public class UIDictionary
     {
         public Dictionary<GameObject, BtnMode> _BtnModeDictionary { get; set; } = new Dictionary<GameObject, BtnMode>();
+        public Dictionary<GameObject, BtnMode> _PinControlDictionary { get; set; } = new Dictionary<GameObject, BtnMode>();
         public Dictionary<InputField, TextMode> _InputFieldDictionary { get; set; } = new Dictionary<InputField, TextMode>();
         public Dictionary<TMP_InputField, TextMode> _TMPInputFieldDictionary { get; set; } = new Dictionary<TMP_InputField, TextMode>();
     }
@@ -71,12 +80,45 @@
         [Tooltip("pinパネル上の「Doseタブ」ボタン")]
         public BtnMode dosetabBtn;
 
+        [Tooltip("Doseタブ内のピン切り替えボタン")]
+        public BtnMode dosepinswitchBtn = BtnMode.Active;
+
+        [Tooltip("Doseタブ内のピン追加ボタン")]
+        public BtnMode doseaddpinBtn = BtnMode.Active;
+
+        [Tooltip("Doseタブ内のピン編集ボタン")]
+        public BtnMode doseeditpinBtn = BtnMode.Active;
+
+        [Tooltip("Doseタブ内の色ボタン（全色共通）")]
+        public BtnMode dosecolorBtns = BtnMode.Active;
+
+        [Tooltip("Doseタブ内のポリゴン追加ボタン")]
+        public BtnMode doseaddpolygonBtn = BtnMode.Active;
+
+        [Tooltip("Doseタブ内のゴミ箱ボタン")]
+        public BtnMode dosetrashboxBtn = BtnMode.Active;
+
         [Header("MemoTab")]
         [Tooltip("pinパネル上の「Memoタブ」ボタン")]
         public BtnMode memotabBtn;
 
         [Tooltip("pinパネル上のメモ用の「AddMemo」ボタン")]
         public BtnMode memoaddBtn;
+
+        [Tooltip("Memoタブ内のピン切り替えボタン")]
+        public BtnMode memopinswitchBtn = BtnMode.Active;
+
+        [Tooltip("Memoタブ内のピン追加ボタン")]
+        public BtnMode memoaddpinBtn = BtnMode.Active;
+
+        [Tooltip("Memoタブ内のピン編集ボタン")]
+        public BtnMode memoeditpinBtn = BtnMode.Active;
+
+        [Tooltip("Memoタブ内の色ボタン（全色共通）")]
+        public BtnMode memocolorBtns = BtnMode.Active;
+
+        [Tooltip("Memoタブ内のゴミ箱ボタン")]
+        public BtnMode memotrashboxBtn = BtnMode.Active;
 
         [Tooltip("pinパネル上のメモ用の「AddMemo」ボタン")]
         public BtnMode loginScreen;
@@ -144,9 +186,10 @@
         GameObject _goHeight,
         GameObject _goArea)
     {
-        // Twelve objects are registered. Dictionary.Add throws if the same GameObject is added
-        // twice, so calling AddDictionary a second time on the same component, or passing one
-        // object for two features, throws an ArgumentException.
+        // Twelve objects are registered in _BtnModeDictionary. Dictionary.Add throws if the same
+        // GameObject is added twice, so calling AddDictionary a second time on the same component,
+        // or passing one object for two of these features, throws an ArgumentException. The pin
+        // controls go through AddPinControls, which accepts missing and repeated objects.
         _uiDictionary._BtnModeDictionary.Add(_personBtn.gameObject, _uiBtnsAndTexts.personBtn);
 
         _uiDictionary._BtnModeDictionary.Add(_pinScaleBtn.gameObject, _uiBtnsAndTexts.pinscaleBtn);
@@ -168,14 +211,54 @@
 
         _uiDictionary._BtnModeDictionary.Add(_dosetabBtn.gameObject, _uiBtnsAndTexts.dosetabBtn);
 
+        AddPinControls(_uiBtnsAndTexts.dosepinswitchBtn, _dosepinswitchBtn);
+        AddPinControls(_uiBtnsAndTexts.doseaddpinBtn, _doseaddpinBtn);
+        AddPinControls(_uiBtnsAndTexts.doseeditpinBtn, _doseeditpinBtn);
+        AddPinControls(_uiBtnsAndTexts.dosecolorBtns,
+            _dosecolorBlueBtn, _dosecolorRedBtn, _dosecolorGreenBtn, _dosecolorYellowBtn,
+            _dosecolorLightBlueBtn, _dosecolorWhiteBtn, _dosecolornavyBtn);
+        AddPinControls(_uiBtnsAndTexts.doseaddpolygonBtn, _doseaddpolygonBtn);
+        AddPinControls(_uiBtnsAndTexts.dosetrashboxBtn, _dosetrashboxBtn);
+
         _uiDictionary._BtnModeDictionary.Add(_memotabBtn.gameObject, _uiBtnsAndTexts.memotabBtn);
 
         _uiDictionary._BtnModeDictionary.Add(_memoAddBtn.gameObject, _uiBtnsAndTexts.memoaddBtn);
 
-    }
-
-    /// <summary>
-    /// Applies the stored modes. Any mode other than BtnMode.Active deactivates its object.
+        AddPinControls(_uiBtnsAndTexts.memopinswitchBtn, _memopinswitchBtn);
+        AddPinControls(_uiBtnsAndTexts.memoaddpinBtn, _memoaddpinBtn);
+        AddPinControls(_uiBtnsAndTexts.memoeditpinBtn, _memoeditpinBtn);
+        AddPinControls(_uiBtnsAndTexts.memocolorBtns,
+            _memocolorBlueBtn, _memocolorRedBtn, _memocolorGreenBtn, _memocolorYellowBtn,
+            _memocolorLightBlueBtn, _memocolorWhiteBtn, _memocolornavyBtn);
+        AddPinControls(_uiBtnsAndTexts.memotrashboxBtn, _memotrashboxBtn);
+
+    }
+
+    /// <summary>
+    /// Pairs pin controls with a mode. Missing controls are skipped, and a control passed more than
+    /// once is hidden if any of its modes hides it.
+    /// </summary>
+    void AddPinControls(BtnMode mode, params Component[] controls)
+    {
+        foreach (Component control in controls)
+        {
+            if (control == null)
+            {
+                continue;
+            }
+
+            BtnMode registered;
+            bool known = _uiDictionary._PinControlDictionary.TryGetValue(control.gameObject, out registered);
+            if (!known || registered == BtnMode.Active)
+            {
+                _uiDictionary._PinControlDictionary[control.gameObject] = mode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored modes. Any mode other than BtnMode.Active deactivates its object. A pin
+    /// control with BtnMode.Active is only activated if an earlier user's modes had hidden it.
     /// </summary>
     public void SwitchUIWith()
     {
@@ -184,6 +267,34 @@
             // Each object's active state is set from its own mode only.
             kvp.Key.gameObject.SetActive(kvp.Value == BtnMode.Active);
         }
+
+        // The set outlives a scene, so forget controls that have been destroyed.
+        _hiddenPinControls.RemoveWhere(control => control == null);
+
+        foreach (KeyValuePair<GameObject, BtnMode> kvp in _uiDictionary._PinControlDictionary)
+        {
+            SwitchPinControl(kvp.Key, kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Hides a pin control, or shows it again if it was hidden here. A control that its panel had
+    /// already switched off is not recorded, so it is never switched on by mistake.
+    /// </summary>
+    static void SwitchPinControl(GameObject control, BtnMode mode)
+    {
+        if (mode == BtnMode.Active)
+        {
+            if (_hiddenPinControls.Remove(control))
+            {
+                control.SetActive(true);
+            }
+        }
+        else if (control.activeSelf)
+        {
+            control.SetActive(false);
+            _hiddenPinControls.Add(control);
+        }
     }
 
 }
